The document-unlock notifier polls the server until the document's status turns absent or Unknown, with no upper bound. If a document stays locked for hours, the timer keeps firing, keeps requesting the item, and the application keeps showing polling as active with its progress status for the rest of the session. Administrators should be able to set a maximum polling time in the settings. When that time has passed, polling should end quietly: no question is asked and nothing runs. Without the setting, or with zero, behaviour must stay exactly as today.

Today `Start` reads `DocumentUnlockPollTimeSecs` and turns it into milliseconds, used both as the first due time and as the period. It subscribes `TimerOnTick`, stores the action and sets `PollDocumentStatusActive` to true. Each tick returns early while dataroom authentication is pending. It also returns early while an online request fails or the status is still something other than null or Unknown, and while offline requests succeed. The timer is unsubscribed and disposed only in one case: online with an absent or Unknown status, or offline with a request error. Nothing else ends polling, so a document that never unlocks keeps the timer, the server requests, the active flag and the progress status alive indefinitely.

The need is a ceiling on how long polling may run, controlled the same way as the period: a setting read in `Start` through `_settingsService.GetSetting`. I want a new key, `DocumentUnlockPollMaxMinutes`, with a default of "0". Zero or any negative value means no limit, so installations that never set it behave exactly as now. This is a new key. No existing setting changes meaning, so saved configuration is unaffected. I use minutes rather than seconds because a sensible ceiling is tens of minutes or hours, and a seconds value would be awkward to write.

In `Start` I parse the value with `int.TryParse` into a local initialised to 0. If it is positive, I store a deadline as `DateTime.UtcNow.AddMinutes(value)` in a new nullable field; otherwise the field is null. A non-numeric value makes `TryParse` write 0 into the out parameter, which again means no limit, the safe reading. I use UTC so a daylight-saving change during a long poll cannot shorten or stretch the limit. The largest int in minutes is a few thousand years, still within `DateTime`'s range, so `AddMinutes` cannot throw here. The deadline is set before the timer is subscribed, so the first tick always sees it.

In `TimerOnTick` the deadline check goes first, ahead of the pending-authentication check. Waiting for authentication is exactly the kind of situation that could otherwise stall forever, and the limit should cover it too. When the current UTC time is at or past the deadline, the tick stops polling and refreshes the buttons, then returns without fetching the item. It asks no question and does not invoke the action, because nothing shows the document unlocked. I considered checking the deadline only at the points where the handler decides to keep polling, so the final tick still gets one last fetch. That would mean touching three separate early returns, and the conditions there are already dense. One check at the top is easier to reason about. It costs the question entirely in the rare case where the document unlocks within the last period before the limit.

Ending polling now happens in two places, so I move the shared teardown into a private `StopPolling` method. It unsubscribes `TimerOnTick`, disposes `_timer`, clears the deadline, sets `PollDocumentStatusActive` to false and hides the progress status for `Document`. The existing unlock path calls it where the four inline statements stood, in the same order as before. The comment about hiding the indicator before any dialog stays true, because the call still comes before the error notification and the yes/no question. The comment saying polling is over from that point also stays accurate.

For the timeout path I also call `RefreshButtons`, as the offline-error path already does. Ribbon buttons probably depend on `PollDocumentStatusActive`, and after a quiet timeout nothing else would prompt them to update. The unlocked-with-Yes path does not refresh today; I leave it that way, since the action it runs probably refreshes what it needs.

Some examples, with a period setting of "5" so ticks come every 5000 ms. With the maximum unset, the default "0" gives a null deadline, the new check is skipped, and a document locked for two hours is polled about 1440 times, exactly as now. With `DocumentUnlockPollMaxMinutes` at "30", the deadline is 30 minutes after `Start`. Every tick before then behaves as today. The first tick at or after the deadline, around the 360th, stops the timer, clears the active flag, hides the progress status and refreshes the buttons, and no dialog appears. If the document unlocks at minute 12 under that setting, the unlock path runs at the next tick and the user is asked as before.

There are edge cases to consider. If the timer delivers a tick that was already queued after `StopPolling` ran, the cleared deadline means the check does not fire a second time. The tick then falls through to the old logic, as it would today for a late tick. Clearing the deadline in `StopPolling` also means a later `Start` on the same instance never sees a stale deadline, although `Start` overwrites it anyway. A negative setting such as "-10" gives no limit rather than stopping at once, which matches how zero is read.

Nothing outside the class changes. The registration of `NotifyOnDocumentUnlockService` for `INotifyOnDocumentUnlockService` keeps the same constructor, and `Start` keeps its signature. No new import is needed, because `DateTime` comes from `System`, which is already imported. I also extend the header comment to mention the optional limit, so the class summary stays complete.

Tests should cover a settings stub that returns "0" for the new key, where ticks after long simulated time still poll and the unlock flow still asks the question. They should cover a positive value with a clock past the deadline, where the tick disposes the timer, sets the active flag false, hides the progress status, refreshes the buttons and never invokes the action or the question. And they should cover a non-numeric value, which must behave like no limit. Because the check uses `DateTime.UtcNow` directly, a test has to use a short limit and real waiting, or accept that.

@@ -5,7 +5,9 @@
  * without cache and returns early while the document still looks locked or an online request
  * fails. When polling ends, the timer is unsubscribed and disposed and the progress status is
  * hidden. Then either an offline error is shown, or after a Yes answer the action runs through the
- * thread dispatcher.
+ * thread dispatcher. An optional maximum polling time, also read from settings, ends polling
+ * quietly once it has passed, so a document that stays locked does not keep the timer running
+ * for the rest of the session.
  */
 using System;
 using Evdavex.Client.Common.Extensions;
@@ -28,6 +30,8 @@
         private readonly ISettingsService _settingsService;
         private IOfficeWrappedObject _document;
         private Action _runMethodWhenUnlocked;
+        // Moment after which polling gives up; null means poll until the document is unlocked.
+        private DateTime? _pollingDeadlineUtc;
 
         public NotifyOnDocumentUnlockService(ITimer timer, IThreadDispatcherService threadDispatcherService, ISettingsService settingsService)
         {
@@ -56,6 +60,13 @@
             int.TryParse(_settingsService.GetSetting("DocumentUnlockPollTimeSecs", "5"), out startPollingSpanSecs);
 
             int miliseconds = startPollingSpanSecs * 1000; // convert to milliseconds
+
+            int maxPollingMinutes = 0; // 0 or less means no limit
+            // Example: a setting of "30" stops polling at the first tick 30 minutes or more after
+            // Start; an unset or non-numeric setting keeps polling without limit.
+            int.TryParse(_settingsService.GetSetting("DocumentUnlockPollMaxMinutes", "0"), out maxPollingMinutes);
+            _pollingDeadlineUtc = maxPollingMinutes > 0 ? DateTime.UtcNow.AddMinutes(maxPollingMinutes) : (DateTime?)null;
+
             Document = document;
             // TimerOnTick removes this subscription and disposes the timer once polling ends.
             _timer.Tick += TimerOnTick;
@@ -68,6 +79,16 @@
 
         private void TimerOnTick(object source, TimerEventArgs e)
         {
+            // Once the maximum polling time has passed, stop without fetching the item again and
+            // without asking the user anything; the action is not run. This also covers a
+            // dataroom authentication that stays pending.
+            if (_pollingDeadlineUtc.HasValue && DateTime.UtcNow >= _pollingDeadlineUtc.Value)
+            {
+                StopPolling();
+                DesignTime.ApplicationHelperService.RefreshButtons();
+                return;
+            }
+
             // While dataroom authentication is pending, the tick does nothing and polling
             // continues.
             if (Document.Server.IsPendingDataroomAuthentication)
@@ -91,13 +112,9 @@
 
             // Reached only when online with an absent or Unknown status, or when offline with a
             // request error; from here polling is over.
-            _timer.Tick -= TimerOnTick;
-            _timer.Dispose();
-
-            DesignTime.ApplicationHelperService.PollDocumentStatusActive = false;
             // The progress indicator is hidden before any dialog, so it is gone by the time the
             // user is asked.
-            DesignTime.ApplicationHelperService.HideProgressStatus(Document);
+            StopPolling();
 
             // Offline with an error: the message is shown against the document's window, the
             // buttons are refreshed and the action is not run.
@@ -109,5 +126,17 @@
             else if (RunMethodWhenUnlocked != null && UserInteractionHelper.Instance.AskQuestionYesNo(new Tools.Wrappers.WindowWrapper(Document.OwnerWindow), "Dialog_DocumentUnlockedMessage", "Dialog_DocumentUnlockedTitle", UserInteractionResult.Yes, true) == UserInteractionResult.Yes)
                 _threadDispatcherService.Invoke(RunMethodWhenUnlocked);
         }
+
+        // Ends polling: unsubscribes and disposes the timer, forgets the deadline, clears the
+        // active flag and hides the progress status for the document.
+        private void StopPolling()
+        {
+            _timer.Tick -= TimerOnTick;
+            _timer.Dispose();
+            _pollingDeadlineUtc = null;
+
+            DesignTime.ApplicationHelperService.PollDocumentStatusActive = false;
+            DesignTime.ApplicationHelperService.HideProgressStatus(Document);
+        }
     }
 }
